In the import file list, a shortcut row shows the size and dates of the .lnk file itself, so a shortcut to a large recording looks like a tiny file with an unrelated date. Shortcut rows should show the size and dates of what they point to. Folder shortcuts should show the folder's dates and no size. Shortcuts whose target is missing should keep showing the shortcut's own values.

Plain files and shortcuts share FileRowBase, and for a shortcut the filename it holds is the .lnk file. Its own comment admits the result: size and dates describe the shortcut, not its target. Yet FileLinkRow already returns target from FullName, and the import page takes its paths from the selected rows. So the list describes one file while the import uses another. Someone picking a recording by size or date is misled exactly where those columns should help.

The smallest sound way is to redirect the read itself. FileRowBase already obtains its file info through an overridable ReadFileInfo that takes a path, so FileLinkRow can choose which path to hand to the base method. Size and both dates then follow from one decision and cannot disagree about their source. Passing the target to the base constructor instead would be wrong, because the displayed name must still come from the shortcut file. I also prefer this to an on/off option: I see no use for the .lnk file's own size while its target is available.

Two cases need care. When the target is a directory, FileInfo still gives usable timestamps, but its Length throws FileNotFoundException. FileLinkRow therefore has to answer SizeKilobytes with NaN for directory targets before reaching the base property. ListRowBase uses NaN as its unavailable size, so it should come out blank as it does for ordinary folders. When the target no longer exists, creating a FileInfo for it succeeds but Length throws later, so I check File.Exists first and fall back to the shortcut's own path. That keeps today's values for broken shortcuts. A target deleted between the check and the read can still throw, the same narrow window a plain file probably has already.

Take a 1200-byte shortcut to a 3,145,728-byte file. Today SizeKilobytes gives about 1.17, and the dates are those of the .lnk. With the override it gives 3072, and the dates are the recording's. For a 1200-byte shortcut to an existing folder, the size goes from about 1.17 to NaN, and the dates become the folder's. If the first shortcut's target is removed before the list is built, its size stays at about 1.17.

Sorting by size or date probably reads these same properties, so shortcuts should move to the position their target deserves; that is a visible change, and a wanted one. FullName and the name shown are untouched, so the paths handed to the import stay the same. The cost is one extra existence check per file shortcut, made only when its info is first read; the directory answer is already cached by IsLinkDirectory. A test should pin down a file target, a directory target and a missing target, checking size and both dates in each, with the size requested first in one run and a date first in another. The comment on FileRowBase also has to change, since it would otherwise state the old behaviour.

@@ -561,8 +561,9 @@
         }
 
         /// <summary>
-        /// Shared by plain and shortcut rows. For a shortcut, filename is the .lnk file itself, so
-        /// its size and dates describe the shortcut, not its target.
+        /// Shared by plain and shortcut rows. For a shortcut, filename is the .lnk file itself,
+        /// which supplies the name; FileLinkRow overrides ReadFileInfo so that size and dates
+        /// describe the target when it exists.
         /// </summary>
         private class FileRowBase : ListRowBase {
             private string filename;
@@ -655,6 +656,30 @@
 
             public override string FullName {
                 get { return target; }
+            }
+
+            /// <summary>
+            /// A shortcut to a directory has no size, just like a directory row. Any other shortcut
+            /// reports the size of the file chosen in ReadFileInfo.
+            /// </summary>
+            public override double SizeKilobytes {
+                get {
+                    // FileInfo.Length throws for a directory, so it must not be reached here.
+                    if (IsLinkDirectory) return Double.NaN;
+                    return base.SizeKilobytes;
+                }
+            }
+
+            /// <summary>
+            /// Reads the target's info instead of the shortcut's. If the target is missing, the
+            /// .lnk file is read, so a broken shortcut still shows its own size and dates.
+            /// </summary>
+            protected override void ReadFileInfo(string filename) {
+                string infoPath = filename;
+                if (IsLinkDirectory || File.Exists(target)) {
+                    infoPath = target;
+                }
+                base.ReadFileInfo(infoPath);
             }
 
             /// <summary>
